Unsaved input in the multi-station fields is lost as soon as another case is shown. The fields are overwritten with that case's saved result or with blanks, even when the follow-up step opens the next case by itself. Observations typed in the field cannot easily be recreated.

Unsaved input should be kept per case while the program runs and reappear when the case is selected again, with a visible remark. Taking a result over ends its unsaved state. The storage status and the finished start-folder export status should name cases with unsaved input. The results file stays unchanged, and input typed with no case selected is still not kept.

UebernehmeMehrstationsErgebnisInFelder is the place where input disappears. It refreshes the entry help and then writes into the four fields: blanks when there is no case, the saved result when the dictionary has one, blanks again otherwise. At no point does it look at what the fields held before. Whatever the user typed for the previous case and did not take over is gone once the method has run.

The method runs from the handler of the selected case, so an ordinary click on another row is enough. It is also reached without a click. FuehreFunkarbeitspunktNachSpeichernWeiter opens the case named by the next work point, and if the user had begun that case earlier, it comes up without the half-finished text. A rebuild of the case list probably has the same effect, if the selection drops to null and is set again.

Take case 3 with no saved result and the observation "Paket-ID 4711, ACK erhalten". The user selects case 5 to look something up and returns to case 3. Under the present lines the lookup for case 3 fails and all four fields become blank. Under the new lines the text is put aside under key 3 when case 5 is selected, and on return it is written back, the live check runs on it, and the entry status ends with a remark that unsaved input was restored.

The other obvious route is to take every input over automatically on a change of case. I decide against it. A taken-over result is rated and goes into the results file, and the confirmation flag belongs to it. Half an observation must not become a test result because someone clicked on another row. So drafts live in memory only, in a dictionary of their own, and the file format is left alone. Closing the program still discards them, which the task accepts.

To put input aside I need to know whose input it is. When the handler calls the method, the selection has already moved on and only the new case arrives as the argument. I therefore remember the case the fields were filled for in _mehrstationsEingabeFall. Saving the draft has to be the very first step, before the remembered case changes and before any field is written; a later position would store the previous case's values under the wrong number.

Next comes the question of what counts as unsaved. Keeping a draft for every visited case would be useless, because every case would then be reported. I remember the values the fields were filled with and compare the current values with them. The comparison is on content, trimmed, since ErzeugeAktuellesMehrstationsErgebnis trims as well and a stray space at the end is no input worth keeping. Typing something and deleting it again therefore leaves no draft.

Saving needs care. The code that saves a result cleans the evidence text through BereinigeFeldtestText, so the saved result probably may differ from the raw fields, for example when evidence was left blank. A plain comparison with the saved result would then report the case as unsaved straight after it was taken over. That is why the remembered values are renewed as soon as the case has a different result object in the dictionary: what the fields hold at that moment is what was taken over.

This renewal happens at the start of SpeichereMehrstationsFeldtestErgebnisseSicher, outside the try block. If writing the file fails, the result is still held in memory and is what the user gets back on returning to the case, so the input is not lost and need not be a draft. The same renewal also runs before a draft is put aside. That covers the order in which the case list is rebuilt after the dictionary was updated but before the file is written; I still have to check which order the saving code uses, but both work.

Loading is the opposite situation. LadeMehrstationsFeldtestErgebnisseBeimStart also puts new result objects into the dictionary, yet nobody has taken anything over. If a user is already typing while the results arrive, a renewal would wrongly declare that text as taken over. After loading I therefore update only the remembered result object and leave the comparison values as they are. The line stands after the catch block, since results read before an exception stay in the dictionary.

A draft is removed from the dictionary when it is written back into the fields. From then on the fields are the only copy, and the next change of case decides afresh whether there is still something to keep. The comparison values remain the saved result or blanks, not the draft, so a restored draft that nobody touches counts as unsaved again when the user leaves. It also follows that the dictionary never contains the case being shown, and the list of open cases cannot name one twice.

When a case has both a saved result and a draft, the draft wins. Suppose case 3 is saved with "ACK ok" and the user extends it to "ACK ok, Route A -> B" before opening case 5. On return the present lines show "ACK ok"; the new ones show the longer text. The mandatory-field check then goes through AktualisiereMehrstationsPflichtfeldUebersicht, because it must judge the fields rather than the saved result. Without a draft, the saved result is still checked directly as before.

Restored text must be recognisable, otherwise someone takes it for a saved result. The filling method appends its remark to the entry status, but the follow-up step replaces that status with its own text. So it asks after opening whether unsaved input is present and says so in its own sentence, which then appears in both status texts built from it. Without a draft both keep their wording.

The same information belongs where results are counted or handed on. The storage status gives the number of results, and the start folder rests on ratings that consider saved results only. Both now end with the affected case numbers in two digits, such as "Fall 03, 05", and with nothing extra when there are none. For the start folder I build the remark together with the document, because text typed during the background write has nothing to do with the state that was exported.

A test should pin the round trip: type in case 3, open case 5, return, and find text, deviation and confirmation flag again. It should also check that a saved case leaves no draft even if the saved evidence differs from the field, that input typed before loading finishes survives a change of case, that deleted input is not reported, and that input with no case selected is still dropped. The last one stays as it is because there is no case number to file it under.

@@ -1,7 +1,8 @@
 /*
  * Handles multi-station field-test results in the main view model. Saved results are loaded at
- * start into a dictionary keyed by case number. A selected case's stored result, or blank values,
- * is copied into the edit fields. The mandatory-field and placeholder checks are re-run against
+ * start into a dictionary keyed by case number. A selected case's unsaved draft, its stored
+ * result, or blank values are copied into the edit fields. Drafts are kept in memory only, so
+ * changing the case loses no input. The mandatory-field and placeholder checks are re-run against
  * the test case found by that number, filling the check rows and status texts. After a save, the
  * next radio work point is followed by opening the case it names. The export commands write files
  * on a background task guarded by a busy flag, and failures are reported through status strings
@@ -22,6 +23,21 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Unsaved field values keyed by case number. The case currently shown is never in here; its
+    // values are in the edit fields.
+    private readonly Dictionary<int, FunkbrueckeMehrstationsFeldtestErgebnis> _mehrstationsEntwuerfe = new();
+
+    // The case the edit fields were filled for, or null while no case is selected.
+    private FeldtestMehrstationsFallZeile? _mehrstationsEingabeFall;
+
+    // The values last filled in from the saved state or last taken over. Input that differs from
+    // them is unsaved.
+    private FunkbrueckeMehrstationsFeldtestErgebnis? _mehrstationsEingabeStand;
+
+    // The saved result object those values belong to, or null if the case has none. Another object
+    // in the dictionary means the case was taken over since.
+    private FunkbrueckeMehrstationsFeldtestErgebnis? _mehrstationsEingabeGrundlage;
+
     /// <summary>
     /// Clears both private take-over fields and disables take-over, so no stale text block or
     /// target field survives. The status argument becomes the visible reason; each early exit of
@@ -83,6 +99,13 @@
         var fallFolgeStatus = fallNummer == gespeicherterFallNummer
             ? "Folgearbeitspunkt: Fall " + geoeffneterFall.Nummer + " bleibt ausgewählt; das nächste offene Pflichtfeld ist markiert."
             : $"Folgearbeitspunkt: Fall {gespeicherterFallAnzeige} gespeichert; Fall {geoeffneterFall.Nummer} ist jetzt ausgewählt.";
+
+        // The status written while filling the fields is replaced below, so a restored draft has to
+        // be mentioned here again.
+        if (HatNichtUebernommeneMehrstationsEingaben())
+        {
+            fallFolgeStatus += $" Fall {geoeffneterFall.Nummer} enthält noch nicht übernommene Eingaben.";
+        }
 
         FeldtestMehrstationsErfassungsStatus = fallFolgeStatus + " " + arbeitspunkt.NaechsteAktion;
         FeldtestBetaNaechsterFunkarbeitspunktStatus = $"{arbeitspunkt.Status}: {arbeitspunkt.Kurzfassung} {fallFolgeStatus}";
@@ -225,18 +248,30 @@
             // dictionary.
             FeldtestMehrstationsSpeicherStatus = "Mehrstations-Ergebnisse nicht geladen: " + ex.Message;
         }
+
+        // Loading brings new result objects without anything having been taken over. Only the
+        // object is noted, so input typed in the meantime still counts as unsaved.
+        if (_mehrstationsEingabeFall is { } eingabeFall)
+        {
+            _mehrstationsEingabeGrundlage = SucheMehrstationsErgebnis(eingabeFall);
+        }
     }
 
     /// <summary>
     /// Writes every result held in memory as one array, and the status reports the count and file
-    /// path. If writing fails, the in-memory results remain unchanged.
+    /// path, followed by the cases with unsaved input. If writing fails, the in-memory results
+    /// remain unchanged.
     /// </summary>
     private void SpeichereMehrstationsFeldtestErgebnisseSicher(string meldung)
     {
+        // Done before writing: a result taken over into memory is no draft, even if the file
+        // cannot be written.
+        GleicheMehrstationsEingabeStandAb();
+
         try
         {
             _feldtestMehrstationsErgebnisSpeicher.Speichere(_mehrstationsFeldtestErgebnisse.Values.ToArray());
-            FeldtestMehrstationsSpeicherStatus = $"{meldung} {_mehrstationsFeldtestErgebnisse.Count} Ergebnis(se) unter {_feldtestMehrstationsErgebnisSpeicher.DateiPfad}.";
+            FeldtestMehrstationsSpeicherStatus = $"{meldung} {_mehrstationsFeldtestErgebnisse.Count} Ergebnis(se) unter {_feldtestMehrstationsErgebnisSpeicher.DateiPfad}.{ErzeugeMehrstationsEntwurfsHinweis()}";
         }
         catch (Exception ex)
         {
@@ -245,12 +280,22 @@
     }
 
     /// <summary>
-    /// Refreshes the entry help first, then fills the fields. With no case, the fields are blanked
-    /// and the check is cleared. A stored result for the case fills the fields and is checked
-    /// directly. A case without a stored result gets blank fields, checked as they now are.
+    /// Keeps unsaved input of the previous case as a draft, refreshes the entry help, then fills
+    /// the fields. With no case, the fields are blanked and the check is cleared. A draft of the
+    /// case comes before its stored result, which is checked directly. A case with neither gets
+    /// blank fields, checked as they now are.
     /// </summary>
     private void UebernehmeMehrstationsErgebnisInFelder(FeldtestMehrstationsFallZeile? fall)
     {
+        // Must come first: the fields and the remembered case still belong to the previous case.
+        SichereMehrstationsEntwurf();
+
+        _mehrstationsEingabeFall = fall;
+        _mehrstationsEingabeGrundlage = fall is null ? null : SucheMehrstationsErgebnis(fall);
+        _mehrstationsEingabeStand = fall is null
+            ? null
+            : _mehrstationsEingabeGrundlage ?? ErzeugeLeeresMehrstationsErgebnis(fall);
+
         AktualisiereMehrstationsErfassungshilfe(fall);
 
         if (fall is null)
@@ -263,22 +308,25 @@
             return;
         }
 
-        if (_mehrstationsFeldtestErgebnisse.TryGetValue(fall.FallNummer, out var ergebnis))
-        {
-            FeldtestMehrstationsBeobachtung = ergebnis.Beobachtung;
-            FeldtestMehrstationsNachweis = ergebnis.Nachweis;
-            FeldtestMehrstationsAbweichung = ergebnis.Abweichung;
-            FeldtestMehrstationsErfolgBestaetigt = ergebnis.ErfolgBestaetigt;
+        // The draft leaves the dictionary here; from now on the fields hold the only copy.
+        if (_mehrstationsEntwuerfe.Remove(fall.FallNummer, out var entwurf))
+        {
+            SetzeMehrstationsFelder(entwurf);
+            FeldtestMehrstationsErfassungsStatus += $" Nicht übernommene Eingaben für Fall {fall.Nummer} wiederhergestellt.";
+            AktualisiereMehrstationsPflichtfeldUebersicht(fall);
+            return;
+        }
+
+        if (_mehrstationsEingabeGrundlage is { } ergebnis)
+        {
+            SetzeMehrstationsFelder(ergebnis);
             // The check uses the stored result itself, without the trimming applied when a result
             // is built from the fields.
             AktualisiereMehrstationsPflichtfeldPruefung(fall, ergebnis);
             return;
         }
 
-        FeldtestMehrstationsBeobachtung = "";
-        FeldtestMehrstationsNachweis = "";
-        FeldtestMehrstationsAbweichung = "";
-        FeldtestMehrstationsErfolgBestaetigt = false;
+        SetzeMehrstationsFelder(ErzeugeLeeresMehrstationsErgebnis(fall));
         AktualisiereMehrstationsPflichtfeldUebersicht(fall);
     }
 
@@ -385,6 +433,115 @@
             ErfolgBestaetigt: FeldtestMehrstationsErfolgBestaetigt);
     }
 
+    private static FunkbrueckeMehrstationsFeldtestErgebnis ErzeugeLeeresMehrstationsErgebnis(FeldtestMehrstationsFallZeile fall)
+    {
+        return new FunkbrueckeMehrstationsFeldtestErgebnis(
+            FallNummer: fall.FallNummer,
+            Beobachtung: "",
+            Nachweis: "",
+            Abweichung: "",
+            ErfolgBestaetigt: false);
+    }
+
+    private FunkbrueckeMehrstationsFeldtestErgebnis? SucheMehrstationsErgebnis(FeldtestMehrstationsFallZeile fall)
+    {
+        return _mehrstationsFeldtestErgebnisse.TryGetValue(fall.FallNummer, out var ergebnis) ? ergebnis : null;
+    }
+
+    private void SetzeMehrstationsFelder(FunkbrueckeMehrstationsFeldtestErgebnis ergebnis)
+    {
+        FeldtestMehrstationsBeobachtung = ergebnis.Beobachtung;
+        FeldtestMehrstationsNachweis = ergebnis.Nachweis;
+        FeldtestMehrstationsAbweichung = ergebnis.Abweichung;
+        FeldtestMehrstationsErfolgBestaetigt = ergebnis.ErfolgBestaetigt;
+    }
+
+    /// <summary>
+    /// Puts the input of the case shown so far aside if it is unsaved. Input typed while no case
+    /// was selected belongs to no case and is not kept.
+    /// </summary>
+    private void SichereMehrstationsEntwurf()
+    {
+        GleicheMehrstationsEingabeStandAb();
+
+        if (_mehrstationsEingabeFall is { } fall && HatNichtUebernommeneMehrstationsEingaben())
+        {
+            _mehrstationsEntwuerfe[fall.FallNummer] = ErzeugeAktuellesMehrstationsErgebnis(fall);
+        }
+    }
+
+    /// <summary>
+    /// If the shown case has another result object than before, it was taken over, and the current
+    /// field values become the new comparison state. The fields are used instead of the result,
+    /// because a saved text may have been cleaned up and differ from the input.
+    /// </summary>
+    private void GleicheMehrstationsEingabeStandAb()
+    {
+        if (_mehrstationsEingabeFall is not { } fall)
+        {
+            return;
+        }
+
+        var gespeichert = SucheMehrstationsErgebnis(fall);
+        if (ReferenceEquals(gespeichert, _mehrstationsEingabeGrundlage))
+        {
+            return;
+        }
+
+        _mehrstationsEingabeGrundlage = gespeichert;
+        _mehrstationsEingabeStand = ErzeugeAktuellesMehrstationsErgebnis(fall);
+    }
+
+    /// <summary>
+    /// Input is unsaved if it differs both from the comparison state and from what the case would
+    /// show without a draft, i.e. its saved result or blank values.
+    /// </summary>
+    private bool HatNichtUebernommeneMehrstationsEingaben()
+    {
+        if (_mehrstationsEingabeFall is not { } fall
+            || _mehrstationsEingabeStand is not { } stand)
+        {
+            return false;
+        }
+
+        var aktuell = ErzeugeAktuellesMehrstationsErgebnis(fall);
+        var gespeichert = SucheMehrstationsErgebnis(fall) ?? ErzeugeLeeresMehrstationsErgebnis(fall);
+        return !HabenGleicheMehrstationsEingaben(aktuell, stand)
+            && !HabenGleicheMehrstationsEingaben(aktuell, gespeichert);
+    }
+
+    /// <summary>
+    /// Compares the four input values; surrounding whitespace makes no difference.
+    /// </summary>
+    private static bool HabenGleicheMehrstationsEingaben(
+        FunkbrueckeMehrstationsFeldtestErgebnis links,
+        FunkbrueckeMehrstationsFeldtestErgebnis rechts)
+    {
+        return BereinigeFeldtestText(links.Beobachtung, "") == BereinigeFeldtestText(rechts.Beobachtung, "")
+            && BereinigeFeldtestText(links.Nachweis, "") == BereinigeFeldtestText(rechts.Nachweis, "")
+            && BereinigeFeldtestText(links.Abweichung, "") == BereinigeFeldtestText(rechts.Abweichung, "")
+            && links.ErfolgBestaetigt == rechts.ErfolgBestaetigt;
+    }
+
+    /// <summary>
+    /// Names all cases with unsaved input in ascending order, including the one shown. The text
+    /// starts with a space so it can follow a status sentence; without such cases it is empty.
+    /// </summary>
+    private string ErzeugeMehrstationsEntwurfsHinweis()
+    {
+        var fallNummern = _mehrstationsEntwuerfe.Keys.ToList();
+        if (_mehrstationsEingabeFall is { } fall && HatNichtUebernommeneMehrstationsEingaben())
+        {
+            fallNummern.Add(fall.FallNummer);
+        }
+
+        return fallNummern.Count == 0
+            ? ""
+            : " Noch nicht übernommene Eingaben: Fall "
+                + string.Join(", ", fallNummern.OrderBy(nummer => nummer).Select(nummer => nummer.ToString("00")))
+                + ".";
+    }
+
     /// <summary>
     /// Rebuilds the full test-case list on every call and matches it by case number, returning null
     /// when none matches.
@@ -419,7 +576,8 @@
     }
 
     /// <summary>
-    /// Rates all test cases against the saved results only; unsaved field values are not included.
+    /// Rates all test cases against the saved results only; unsaved field values and kept drafts
+    /// are not included.
     /// </summary>
     private IReadOnlyList<FunkbrueckeMehrstationsFeldtestBewertung> ErzeugeMehrstationsBewertungen()
     {
@@ -557,13 +715,15 @@
         {
             // The document is built before the status uses its Status value.
             var dokument = ErzeugeFeldtestBetaStartmappenDokumentMitStartprotokoll();
+            // Taken together with the document, so input typed during the write is not reported.
+            var entwurfsHinweis = ErzeugeMehrstationsEntwurfsHinweis();
             FeldtestBetaStartmappeStatus = dokument.Status + ": Startmappe wird im Hintergrund geschrieben.";
             var dateien = await Task.Run(() => _feldtestStartmappeSpeicher.Exportiere(dokument));
             LetzterFeldtestStartmappeExport = "MD: " + dateien.MarkdownPfad + " · HTML: " + dateien.HtmlPfad;
             // The Beta overview and the report template are marked stale only after a successful
             // write; a failure leaves them as they were.
             MarkiereFeldtestBetaUebersichtVeraltet("Startmappe exportiert.");
-            FeldtestBetaStartmappeStatus = $"{dokument.Status}: {dokument.Kurzfassung} Export: {Path.GetFileName(dateien.MarkdownPfad)} und {Path.GetFileName(dateien.HtmlPfad)}. Nächster Schritt: {dokument.NaechsteAktion}";
+            FeldtestBetaStartmappeStatus = $"{dokument.Status}: {dokument.Kurzfassung} Export: {Path.GetFileName(dateien.MarkdownPfad)} und {Path.GetFileName(dateien.HtmlPfad)}. Nächster Schritt: {dokument.NaechsteAktion}{entwurfsHinweis}";
             FuegeDiagnoseHinzu("v0.9.0-Startmappe", "Export", $"Startmappe gespeichert: {Path.GetFileName(dateien.MarkdownPfad)} und {Path.GetFileName(dateien.HtmlPfad)}.");
             MarkiereFeldtestBerichtVorlageVeraltet("Startmappe exportiert.");
         }
